The stock form works out the total value of the counted stock, but the user never sees it. It is also fixed at the last load, so when someone types new counts and saves, the total that goes with them is the one from before those counts.

Please show the counted stock's total value on the form and keep it in step as counts are entered, so a stocktaker can judge the result before saving. The total saved must match the counts being saved. The period being saved and the reload after saving should stay as they are.

At present LoadData fetches the table, binds it to grdTonKho and sets tongTienTT from that table. The field's own comment says the sum is taken at the last successful load, and the comment at the top of the file admits that the total sent to Update predates any later typing. So the form holds a useful figure, shows it nowhere, and lets it go out of date as soon as a count is entered.

The cause is that the sum belongs to loading and not to the counts. btnLuu_Click commits the grid into dt and passes that edited table to Update, yet the last argument is still the field filled at load. The two arguments describe different states of the same stock. The reload afterwards corrects the field in memory, but only once Update has already received the older number.

Take two lots, one priced 10,000 with a count of 3 and one priced 5,000 with a count of 0. The load gives 30,000. If I type 4 for the second lot and save, the table passed to Update is worth 50,000 while the total beside it is still 30,000. With the change, the form shows 30,000 after the load and 50,000 once the cell is committed, and Update receives 50,000. If nothing is typed, 30,000 is shown and 30,000 is sent, which is the total sent today.

I want one small method that computes the sum, stores it in tongTienTT and writes the label, called from loading, from grid changes and from saving. With a single path, the figure on screen and the figure in the field cannot drift apart. Only recomputing inside btnLuu_Click would correct the saved number but leave the user with nothing to look at beforehand. Adding up differences cell by cell would need the previous count each time, so a full re-sum with the existing TongTienTT is simpler and harder to get wrong.

For the trigger I choose the grid's CellValueChanged, which fires when a typed value reaches the bound table, not on each keystroke. It is not enough alone: Escape can cancel a pending row edit and put the old count back without that event firing. RowValidated covers this, because leaving the row sums again. Until then the label may briefly show the cancelled figure, which I accept, since saving does its own sum after the commit. The handler also tolerates a grid with no table, because these events can come before the first load succeeds.

In btnLuu_Click the sum goes inside the existing try, after KhoUI.Commit, so it sees the last typed cell and any failure takes the same error message as a failed save. The thang and nam arguments are untouched, so the save still targets the period taken at the last load. Both comments that describe the total as a load-time value become false and have to be reworded.

Two things outside this code still have to be checked. Update should treat its last argument as the value of the table it is given; the name suggests that, but if it wanted the earlier total for some comparison, this would matter. Lot rows probably cannot be deleted in the grid; if they could, reading a deleted row while summing would throw. The main form keeps a FrmTonKho field, and since the constructor's signature does not move, it needs no change. I should also look at the form once to see that the label fits beside the buttons.

A test should pin the total passed to Update after a count is typed, 50,000 in the example above, and the total when nothing is typed. It should also check that the label follows a committed cell, returns to 30,000 after a cancelled row edit once the row is left, and shows the new period's total after another load. Digit grouping follows the current culture, so a check on the label text should fix the culture or compare the formatted value.

@@ -1,9 +1,10 @@
 /*
  * Shows the month's reagent stock by lot together with the counted stock, and lets an admin-group
  * user type counted quantities and save them. LoadData fetches the rows for the picked period,
- * remembers that period in thang and nam, and sums price times counted stock into tongTienTT. Lưu
- * sends the edited table, that period and that total to Update, then reloads. The total sent is
- * the one computed at the last load, before any edits made since.
+ * remembers that period in thang and nam, and sums price times counted stock into tongTienTT. The
+ * total is shown beside the buttons and follows the counts as they are entered. Lưu sums once more,
+ * sends the edited table, that period and that total to Update, then reloads. The total sent
+ * therefore always belongs to the counts sent with it.
  */
 using System;
 using System.Data;
@@ -31,9 +32,11 @@
         private readonly NumericUpDown numNam;
         private string thang, nam;
         /// <summary>
-        /// The sum of dongia × tontt over all rows, taken at the last successful load.
+        /// The sum of dongia × tontt over all rows, taken at each load, after each entered count and
+        /// again just before saving. Set only by CapNhatTongTienTT, which also shows it.
         /// </summary>
         private decimal tongTienTT;
+        private readonly Label lblTongTienTT;
 
         public FrmTonKho(string thangKT, string namKT, DateTime ngayLV, string tenSYT, string tenBV, string tendv, string hoten, bool quyenUserInAdminGroup, string taikhoan, string tenmay, bool bLicense)
         {
@@ -56,6 +59,12 @@
             {
                 KhoUI.Print(tenSYT, tenBV, tendv, "Báo cáo tồn kho hóa chất", "Tháng " + thang + "/" + nam, grdTonKho, hoten);
             });
+            lblTongTienTT = new Label { Name = "lblTongTienTT", AutoSize = true, Margin = new Padding(12, 8, 3, 0) };
+            bar.Controls.Add(lblTongTienTT);
+            // Cancelling a row edit puts the old count back without CellValueChanged, so the total is
+            // taken again when the row is left.
+            grdTonKho.CellValueChanged += grdTonKho_TonTTChanged;
+            grdTonKho.RowValidated += grdTonKho_TonTTChanged;
             // Each load replaces the grid's table, so counts typed but not saved are lost.
             Load += delegate { LoadData(); };
         }
@@ -68,7 +77,7 @@
             {
                 DataTable dt = objPsTonKhoXNAdapter.GetDataBy(thang, nam);
                 grdTonKho.DataSource = dt;
-                tongTienTT = TongTienTT(dt);
+                CapNhatTongTienTT(dt);
             }
             catch (Exception ex)
             {
@@ -85,12 +94,30 @@
             return tong;
         }
 
+        /// <summary>
+        /// Sums the counted stock of dt into tongTienTT and shows the result.
+        /// </summary>
+        private void CapNhatTongTienTT(DataTable dt)
+        {
+            tongTienTT = TongTienTT(dt);
+            lblTongTienTT.Text = "Tổng tiền tồn thực tế: " + tongTienTT.ToString("#,##0");
+        }
+
+        private void grdTonKho_TonTTChanged(object sender, EventArgs e)
+        {
+            // There is no table until the first load has succeeded.
+            DataTable dt = grdTonKho.DataSource as DataTable;
+            if (dt != null) CapNhatTongTienTT(dt);
+        }
+
         private void btnLuu_Click(object sender, EventArgs e)
         {
             DataTable dt = KhoUI.Commit(grdTonKho);
             if (dt == null) return;
             try
             {
+                // Summed after the commit, so the total matches the counts being saved.
+                CapNhatTongTienTT(dt);
                 // thang and nam come from the last load, so the save targets the period whose rows
                 // are shown even if the pickers have changed since.
                 objPsTonKhoXNAdapter.Update(dt, thang, nam, taikhoan, tenmay, tongTienTT);
